The detail page asks "Save the changes?" when the user starts a new entry or leaves one that has changes. The tests only check that this question's text appears once. They never check what the No, Yes and Cancel answers do, and they never check that an untouched or just-saved entry leaves without asking. A wrong reply could silently throw away a typed invoice, save an unwanted one, or pester the user after every save. The tests should pin down when the question comes and what each answer does to the screen and to the stored transactions.

Today `NewEntryIsAnInvoiceOfTodayInTheOpenYear` types an account, a reference and a document date, runs `NewAction`, and checks only that `s.Questions.Last()` is "Save the changes?". It never sets a reply, so the test depends on whatever answer the session gives by default. It doesn't check how many questions were asked, and it doesn't check whether anything reached `Store.Table("transactions")`. If the default reply were a Yes, the test could pass while a half-typed payable invoice was stored behind its back.

No other test covers the question at all. Cancel, Yes and No are never tried, and neither is Back from a changed entry. There are also two quieter cases: an entry that was just saved or reloaded, and a fresh entry nobody touched. In both the program should let the user go without asking. Several tests already leave such entries with `BackAction` and ignore the question count, so a regression that asks again would not fail anything.

I want one coherent set of checks on the unsaved-changes question rather than scattered asserts. The main part is a new section of tests next to the new-entry tests. Around it I sharpen the existing tests that already pass through the relevant moments: after a save, after an unfinished save, after finishing an unfinished entry, and after a reload.

In the first test I set `s.AnswerWith(DialogResult.No)` before `NewAction`. Then I check that exactly one question, "Save the changes?", was asked since the count was taken, and that the transaction count is what it was before. I rewrite the test's opening comment to say the question is answered No, so the comment does not go stale. The rest of that test, the empty entry with today's dates, is unchanged.

For Cancel, the new test uses the payable ledger with L2001, the reference X-1 and the amount 1081. After `NewAction` answered with Cancel, the account, reference and amount must read "L2001|X-1|1081.00". Save must still be enabled and nothing must be stored. Without such a test, a Cancel that falls through to the No path would discard the user's typing with no sign in any existing test.

For Yes, the same kind of payable entry with reference NEU-1 must be stored before the new one starts. In the credit note test, focusing the number field on a fresh payable entry suggests KR26-0212, so the row saved through the question should carry KR26-0212 and Unfinished 0. The screen afterwards should show the empty entry, with account and reference blank and amount "0.00", and Save disabled. I check only that the first question since the count is "Save the changes?". The save itself asks about the number, and pinning that wording is the job of the save tests, so I do not restate it here.

Yes also has a failure path. `SaveIsRefusedWithoutAccountAndOutsideTheFinancialYears` shows that a receivable entry with 1081 and a cleared account is refused with one question and nothing stored. Reached through New answered Yes, that gives two questions since the count: the "Save the changes?" prompt and the refusal. The entry must stay, with the amount still "1081.00" and Save still enabled, and the store must stay unchanged. If the program started a new entry after a refused save, the user's amount would be lost. This test catches that.

Back needs the same treatment, since leaving the detail page is the other way to lose changes. I use T4 in receivable batch 0, which `ReloadBringsBackTheStoredValues` already opens at row 1, and type "geändert" into the note. Answered Cancel, Back must ask once and keep the typed note and the enabled Save. Answered No, Back must leave, T4's stored note must remain "Lieferung vor Weihnachten", and reopening row 1 must show that stored note. Reopening through `OpenTransaction` also shows that the No really left the detail page, because `DetailAction` runs from the list.

An untouched entry must ask nothing. A fresh `NewAction`, then `OpenBatch` (which runs `BackAction` twice from the detail page), then opening row 1 and going back: the question count must not move at any step. I could have folded this into the other tests, but one short test makes the rule itself visible.

The existing tests give cheap places to pin the after-save rule. `SaveStoresABalancedInvoiceInTheBatchAndStartsANewOne` already counts `asked + 1` for the number question and then checks that the empty entry reads "|0.00". I add that Save is disabled there, and that after the following `BackAction` the count is still `asked + 1`. `FinishingAnUnfinishedEntryShowsItsNewNumber` ends right after the number check. I add that Save is disabled and that a Back asks nothing, since the entry on screen is the saved T8.

`SaveUnfinishedStoresItWithoutNumberAndTheListShowsIt` runs `SaveUnfinishedAction.DoExecute()` and then `BackAction`. An unfinished save that left the entry marked as changed would make that Back ask, and the test would still go on to read the list. So I take the count before that Back and check it is unchanged after it. `ReloadBringsBackTheStoredValues` already checks that Save is disabled after the reload. A Back there should therefore ask nothing either, and I check that too.

Reading the questions since a count recurs in five tests. `OneOffCustomerSavesWithoutABankAndADuplicateNumberIsRefused` already writes `s.Questions.Skip(asked)` inline. I add a small private helper that returns those questions as an array, so the new asserts compare whole arrays and can index the first one. I leave the inline use in the one-off test alone, because changing it serves nothing here. The helper uses only `Skip` and `ToArray` from `System.Linq`, which the file already imports.

I do not invent new message texts. The only wording I rely on is "Save the changes?", which the file already expects, and the KR26-0212 suggestion, which the credit note test already shows. Every other check is a count, a field text the file already reads the same way, a store lookup by reference or id, or `s.IsEnabled("SaveAction")`. No existing assert is dropped or loosened. The first test gains asserts and an explicit reply, and every other existing test only gains checks, some of them between its current ones.

There is one ordering risk. `AnswerWith` sets the reply before the action that asks, and in the Yes test the save that follows may ask its own question under the same reply. That is why I check only the first question there, not the full list. In the Back test I set Cancel and No separately before each `BackAction`, so the second Back does not inherit the first reply.

@@ -25,17 +25,22 @@
 		[Fact]
 		public void NewEntryIsAnInvoiceOfTodayInTheOpenYear()
 		{
-			// The account, reference and date are changed so that New has something to ask about,
-			// and its question is recorded in s.Questions. The new entry must then show an
-			// invoice, today in all four dates, and today's year and month.
+			// The account, reference and date are changed so that New has something to ask about.
+			// Its question is answered No, so the changes are dropped unsaved. The new entry must
+			// then show an invoice, today in all four dates, and today's year and month.
 			using (AppSession s = new AppSession("payable"))
 			{
 				TVInvoiceOrCreditNoteTransactionDetailPanel p = Panel(s);
 				s.Type(p.PersonalAccountEditPanel, "L2001");
 				Key(s, p.ReferenceEdit, "X-1");
 				s.Type(p.DocumentDateDateField, "01.12.2026");
+				int count = Store.Table("transactions").Count;
+				int asked = s.Questions.Count;
+				// No discards the changes, so nothing is stored and only that one question is asked.
+				s.AnswerWith(DialogResult.No);
 				s.Execute("NewAction");
-				Assert.Equal("Save the changes?", s.Questions.Last());
+				Assert.Equal(new[] { "Save the changes?" }, QuestionsSince(s, asked));
+				Assert.Equal(count, Store.Table("transactions").Count);
 				Assert.Equal("", s.Get(() => p.ReferenceEdit.Text));
 				Assert.Equal("Invoice", s.Get(() => p.TransactionTypeComboBox.Text));
 				foreach (Control date in new Control[] { p.VTransactionDateFinancialYearPanel1.TransactionDateField, p.DocumentDateDateField, p.ValueDateDateField, p.DueDateDateField })
@@ -71,6 +76,120 @@
 			}
 		}
 
+		// ---- Unsaved changes
+
+		[Fact]
+		public void NewAnsweredCancelKeepsTheEntryAsTyped()
+		{
+			// Cancel to "Save the changes?" leaves the entry on screen as it was: account,
+			// reference and amount stay, Save stays enabled and nothing is stored.
+			using (AppSession s = new AppSession("payable"))
+			{
+				TVInvoiceOrCreditNoteTransactionDetailPanel p = Panel(s);
+				s.Type(p.PersonalAccountEditPanel, "L2001");
+				Key(s, p.ReferenceEdit, "X-1");
+				s.Type(p.VForeignAmountRateBaseAmountPanel1.AmountEdit, "1081");
+				int count = Store.Table("transactions").Count;
+				int asked = s.Questions.Count;
+				s.AnswerWith(DialogResult.Cancel);
+				s.Execute("NewAction");
+				Assert.Equal(new[] { "Save the changes?" }, QuestionsSince(s, asked));
+				Assert.Equal("L2001|X-1|1081.00", s.Get(() => p.PersonalAccountEditPanel.Text + "|" + p.ReferenceEdit.Text + "|" + p.VForeignAmountRateBaseAmountPanel1.AmountEdit.Text));
+				Assert.True(s.IsEnabled("SaveAction"));
+				Assert.Equal(count, Store.Table("transactions").Count);
+			}
+		}
+
+		[Fact]
+		public void NewAnsweredYesSavesTheEntryFirst()
+		{
+			// Yes stores the entry before the new one starts. It takes the number suggested for a
+			// fresh payable entry, KR26-0212, and keeps the reference typed. An empty entry follows.
+			using (AppSession s = new AppSession("payable"))
+			{
+				TVInvoiceOrCreditNoteTransactionDetailPanel p = Panel(s);
+				s.Type(p.PersonalAccountEditPanel, "L2001");
+				Key(s, p.ReferenceEdit, "NEU-1");
+				s.Type(p.VForeignAmountRateBaseAmountPanel1.AmountEdit, "1081");
+				int count = Store.Table("transactions").Count;
+				int asked = s.Questions.Count;
+				s.AnswerWith(DialogResult.Yes);
+				s.Execute("NewAction");
+				// The save may ask about its number as well, so only the first question is read.
+				Assert.Equal("Save the changes?", QuestionsSince(s, asked)[0]);
+				Assert.Equal(count + 1, Store.Table("transactions").Count);
+				Record saved = Store.Table("transactions").Single(t => t.Get("ReferenceNumber") == "NEU-1");
+				Assert.Equal("KR26-0212|0", saved.Get("SequenceNumber") + "|" + saved.Get("Unfinished"));
+				Assert.Equal("||0.00", s.Get(() => p.PersonalAccountEditPanel.Text + "|" + p.ReferenceEdit.Text + "|" + p.VForeignAmountRateBaseAmountPanel1.AmountEdit.Text));
+				Assert.False(s.IsEnabled("SaveAction"));
+			}
+		}
+
+		[Fact]
+		public void NewAnsweredYesKeepsTheEntryWhenTheSaveIsRefused()
+		{
+			// Without an account the save that Yes starts is refused with one more question. The
+			// entry must stay on screen with its amount, and nothing is stored.
+			using (AppSession s = new AppSession("receivable"))
+			{
+				TVInvoiceOrCreditNoteTransactionDetailPanel p = Panel(s);
+				s.Type(p.PersonalAccountEditPanel, "K1000");
+				s.Type(p.VForeignAmountRateBaseAmountPanel1.AmountEdit, "1081");
+				s.Type(p.PersonalAccountEditPanel, "");
+				int count = Store.Table("transactions").Count;
+				int asked = s.Questions.Count;
+				s.AnswerWith(DialogResult.Yes);
+				s.Execute("NewAction");
+				Assert.Equal(asked + 2, s.Questions.Count);
+				Assert.Equal("Save the changes?", QuestionsSince(s, asked)[0]);
+				Assert.Equal("1081.00", s.Get(() => p.VForeignAmountRateBaseAmountPanel1.AmountEdit.Text));
+				Assert.True(s.IsEnabled("SaveAction"));
+				Assert.Equal(count, Store.Table("transactions").Count);
+			}
+		}
+
+		[Fact]
+		public void BackWithChangesAsksAndCancelStaysOnTheEntry()
+		{
+			using (AppSession s = new AppSession("receivable"))
+			{
+				// Row 1 of batch 0 is T4. Cancel to the question keeps the typed note on screen.
+				OpenBatch(s, 0);
+				OpenTransaction(s, 1);
+				Key(s, Panel(s).NoteMemo, "geändert");
+				int asked = s.Questions.Count;
+				s.AnswerWith(DialogResult.Cancel);
+				s.Execute("BackAction");
+				Assert.Equal(new[] { "Save the changes?" }, QuestionsSince(s, asked));
+				Assert.Equal("geändert", s.Get(() => Panel(s).NoteMemo.Text));
+				Assert.True(s.IsEnabled("SaveAction"));
+
+				// No leaves for the list without saving; reopened, T4 shows its stored note.
+				s.AnswerWith(DialogResult.No);
+				s.Execute("BackAction");
+				Assert.Equal("Lieferung vor Weihnachten", Store.Get("transactions", "T4").Get("Note"));
+				OpenTransaction(s, 1);
+				Assert.Equal("Lieferung vor Weihnachten", s.Get(() => Panel(s).NoteMemo.Text));
+			}
+		}
+
+		[Fact]
+		public void AnUntouchedEntryAsksNothing()
+		{
+			// A fresh entry and a stored one opened without change are left without a question.
+			using (AppSession s = new AppSession("receivable"))
+			{
+				int asked = s.Questions.Count;
+				s.Execute("NewAction");
+				Assert.Equal(asked, s.Questions.Count);
+				OpenBatch(s, 0);
+				Assert.Equal(asked, s.Questions.Count);
+				OpenTransaction(s, 1);
+				s.Execute("BackAction");
+				Assert.Equal(asked, s.Questions.Count);
+			}
+		}
+
 		// ---- Customer or supplier
 
 		[Fact]
@@ -238,8 +357,11 @@
 				Assert.Contains(lines, e => e.Get("Kind") == "T" && e.GetDecimal("Credit") == 81m);
 				Assert.Equal(asked + 1, s.Questions.Count);
 				Assert.Equal("|0.00", s.Get(() => p.PersonalAccountEditPanel.Text + "|" + p.VForeignAmountRateBaseAmountPanel1.AmountEdit.Text));
-
-				s.Execute("BackAction");
+				// The empty entry after the save is untouched: Save is disabled and Back asks nothing.
+				Assert.False(s.IsEnabled("SaveAction"));
+
+				s.Execute("BackAction");
+				Assert.Equal(asked + 1, s.Questions.Count);
 				Assert.Contains("RE26-0105", Column(s, s.Form.VInvoiceOrCreditNoteTransactionListFrame1.Grid, "Sequence Number"));
 				s.Execute("BackAction");
 				Assert.Equal("7", Column(s, s.Form.BatchListPanel1.Grid, "Transactions")[0]);
@@ -268,7 +390,10 @@
 				s.Idle();
 				Record saved = Store.Table("transactions").Single(t => t.Get("ReferenceNumber") == "OFFEN-1");
 				Assert.Equal("B3|1||0", saved.Get("BatchId") + "|" + saved.Get("Unfinished") + "|" + saved.Get("SequenceNumber") + "|" + Store.Where("openitems", o => o.Get("TransactionId") == saved.Id).Count());
-				s.Execute("BackAction");
+				// The unfinished save leaves nothing to ask about, so Back goes straight to the list.
+				int asked = s.Questions.Count;
+				s.Execute("BackAction");
+				Assert.Equal(asked, s.Questions.Count);
 				DataGridView grid = s.Form.VInvoiceOrCreditNoteTransactionListFrame1.Grid;
 				int row = Column(s, grid, "Reference Number").IndexOf("OFFEN-1");
 				Assert.Equal("", Column(s, grid, "Finished")[row]);
@@ -312,6 +437,11 @@
 				s.Execute("SaveAction");
 				Assert.Equal("RE26-0105", Store.Get("transactions", "T8").Get("SequenceNumber"));
 				Assert.Equal("RE26-0105", s.Get(() => Panel(s).SequenceNumberEdit.Text));
+				// The saved entry has no changes left: Save is disabled and Back asks nothing.
+				Assert.False(s.IsEnabled("SaveAction"));
+				int asked = s.Questions.Count;
+				s.Execute("BackAction");
+				Assert.Equal(asked, s.Questions.Count);
 			}
 		}
 
@@ -430,6 +560,10 @@
 				Assert.Equal("Lieferung vor Weihnachten|4215.90", s.Get(() => p.NoteMemo.Text + "|" + p.VForeignAmountRateBaseAmountPanel1.AmountEdit.Text));
 				Assert.False(s.IsEnabled("SaveAction"));
 				Assert.Equal("Lieferung vor Weihnachten", Store.Get("transactions", "T4").Get("Note"));
+				// After the reload nothing is changed, so Back asks no question.
+				int asked = s.Questions.Count;
+				s.Execute("BackAction");
+				Assert.Equal(asked, s.Questions.Count);
 			}
 		}
 
@@ -616,6 +750,12 @@
 				.Invoke(grid, new object[] { new DataGridViewCellMouseEventArgs(col, row, 2, 2, new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0)) });
 		}
 
+		/// <summary>The questions asked since the count was taken, in the order asked.</summary>
+		private static string[] QuestionsSince(AppSession s, int asked)
+		{
+			return s.Questions.Skip(asked).ToArray();
+		}
+
 		private static TVInvoiceOrCreditNoteTransactionDetailPanel Panel(AppSession s)
 		{
 			return s.Form.InvoiceOrCreditNoteTransactionDetailFrame_0;
